The capture and screen binding tests stop at the first read-back. They show that a capture preset and a screen's outputs can be stored and loaded, but never touch the loaded objects again. If a preset or screen filled from storage stopped sending changes back, users would lose every edit made after reopening, and these tests would still pass. Cover that second round for both: edit what was read back, store it, read it again, and check that the edits arrive and untouched parts survive. Every existing check stays in place.

Both tests follow the same path today: something fresh is bound, it is written to, and a second object is filled from what was stored. The header comment says as much. The capture test ends once a second settings object is filled from the loaded snapshots, and the screen test ends once the second Screen reads back what the first one wrote. In both cases the object that was read back is only looked at. Nothing is ever assigned to it.

That leaves out the direction users depend on most after their first session. A preset is created once and then opened and adjusted many times. An object filled through InitializeLeftFromRight gets its contents from the entity rather than from someone adding streams by hand, so its inner bindings are probably set up along a different route. If that route copied values but failed to connect the individual streams or outputs, the loaded object would look right and every later assignment to it would vanish.

A concrete case shows the gap. Suppose the loaded Sunday preset has its disk destination moved to /recordings/late. Under the present lines nobody makes that move, so a binding that drops it gives the same green result as one that stores it. With the new lines the preset is exported again, loaded into a third settings object, and the first stream must report the FullPath of /recordings/late. A dropped assignment would leave the earlier folder there and the comparison would fail.

For the capture side I pick three edits, because they exercise different bindings. Changing Location reaches a disk destination that came out of storage, and changing Address does the same for an HLS destination. Appending a stream exercises the loaded stream list itself, which could be disconnected even when its elements are not. The appended stream is a second disk destination pointing at the original folder, so the final order is disk, HLS, disk, and a swapped or missing entry shows up at once in Assert.Collection.

The new address is the existing one with a short query appended. That keeps it tied to the constant already in the test while making it differ from the stored value. Reusing the same address would prove nothing, since a lost write would compare equal. The folder on the first stream differs from the original for the same reason, and the appended stream can safely use the original folder because its mere presence is the thing under test.

After the edits I export both loaded documents again and open the results as new documents with id 3, following on from id 2 for the previous loading. I could read the edits back from the same loaded workspace, but that would skip the snapshots, and a change that reached the live entity yet never made it into the exported data would go unnoticed. The loaded documents stay open until the test ends. That is acceptable, because the third settings object is built only on documents created from the new bytes.

I considered pulling the open, bind and fill steps into a shared helper, since they now occur twice. The two occurrences differ in their ids and in what happens next, and a helper would need either a long parameter list or a callback around the assertions. Writing the steps out keeps each session readable from top to bottom, which suits the way the test is already laid out, and the repetition is a handful of lines.

The screen test needs a little rearranging before it can take an edit. At present the first Screen's binder is declared with using var, so it lives until the end of the method. Reading while it is bound is harmless, but once the second Screen starts writing, the first would be listening to the same entity and might react or write back. A failure could then belong to either one. So I bind the first Screen in a using block around its three assignments, and the entity is the only thing left to carry them.

That also sharpens the existing read-back a little, because the first binder can no longer contribute anything by the time the second Screen is filled. The comparison against screen.MainOutput.Subrect still stands, and it relies on the first Screen keeping its own value after its binder is disposed. I expect that, since disposing a binder should end the connection and not reset the object, but it is an assumption the test now makes and it has to be confirmed when it runs.

The edit on the second Screen replaces only the main output. Today the main device is 1920 by 1080 with a rectangle at 960,0 sized 960 by 540, and the alpha device is 1280 by 720. The replacement is 3840 by 2160 with a rectangle at 0,1080 sized 1920 by 1080, the bottom-left quarter, so position and size both change. The third Screen must report the replacement's DeviceID, the new rectangle, and still the original alpha DeviceID. The last check catches a write to one output that spills into, or clears, the other. I keep the order of device first and rectangle second, in case choosing a device affects the rectangle.

Devices are compared by DeviceID, as before. For the replacement check to have teeth, two placeholder devices must carry different ids. That is probably so, given that main and alpha are already told apart this way, but it still has to be checked in the placeholder class. The rectangle comparison does not depend on it, so a lost main output edit would surface there in any case.

I extend the two tests instead of writing separate ones, because the second round starts exactly where the first ends and would otherwise need the whole first round repeated. The price is that a failure in the first round hides the second, which is reasonable since the second has no meaning without it. Both method names change to say that the state is edited and stored again, so anyone selecting these tests by name has to use the new ones. The header and class comments also have to describe the third object and the second round, or they would undersell what the tests pin down.

@@ -2,9 +2,10 @@
  * Round-trips capture settings and screen output devices through their stored entities. The first
  * test merges a shared workspace document and a device-local one and binds a new capture settings
  * object to the merged record settings. It then edits a preset and exports both snapshots. Fresh
- * documents load those snapshots, and a second settings object is filled from them. The second
- * test binds two Screen objects to one IScreen entity. Writes through the first Screen reach the
- * entity, and the second Screen reads them back.
+ * documents load those snapshots, and a second settings object is filled from them. That object is
+ * edited as well, and a third one, filled from newly exported snapshots, must hold the edits. The
+ * second test binds three Screen objects to one IScreen entity, one after another. The first writes
+ * its devices, the second reads them back and replaces the main one, and the third reads the result.
  */
 using Pro.Common.Mathematics;
 using Pro.DO.Audio;
@@ -20,11 +21,12 @@
 namespace ProPresenter.DO.Tests;
 
 // A capture preset's streams and their destinations saved in the workspace documents and read back,
-// and a screen's devices stored in its entity and read back.
+// and a screen's devices stored in its entity and read back. In both cases the object that was read
+// back is then edited, and the edits have to survive a second round.
 public class CaptureAndScreenBindingTests
 {
     [Fact]
-    public void A_bound_capture_preset_given_a_disk_folder_and_an_hls_stream_is_saved_in_the_workspace_documents_and_read_back()
+    public void A_bound_capture_preset_given_a_disk_folder_and_an_hls_stream_is_saved_in_the_workspace_documents_read_back_edited_and_saved_again()
     {
         // One values factory feeds the document factory, the merged-entity factory and both
         // binders, so every entity in the test comes from the same source.
@@ -86,26 +88,56 @@
         Assert.Collection(sunday.Streams,
             s => Assert.Equal(location.FullPath, Assert.IsType<DiskDestination>(Assert.Single(s)).Location.FullPath),
             s => Assert.Equal(address, Assert.IsType<HlsDestination>(Assert.Single(s)).Address));
+
+        // The preset that was read back is still bound, so it can be edited like a new one: both
+        // stored destinations are changed and a second disk stream is added after them.
+        var movedLocation = new RelativePath("/recordings/late");
+        const string movedAddress = address + "?late";
+        ((DiskDestination)sunday.Streams.First().Single()).Location = movedLocation;
+        ((HlsDestination)sunday.Streams.Last().Single()).Address = movedAddress;
+        var backup = streams.CreateStream();
+        backup.DestinationType = DestinationType.Disk;
+        ((DiskDestination)backup.Single()).Location = location;
+        sunday.Streams.AddStream(backup);
+        shared = loadedRemote.ExportFullSnapshot();
+        device = loadedLocal.ExportFullSnapshot();
+
+        // The edits are read from new documents, so they must have reached the exported snapshots.
+        using var reopenedRemote = ((IDocFactory<IProPresenterWorkspaceDoc>)documents).CreateInstance(shared, 3);
+        using var reopenedLocal = ((IDocFactory<IProPresenterLocalWorkspaceDoc>)documents).CreateInstance(device, 3);
+        using var reopenedWorkspace = merged.CreateInstance(reopenedRemote, reopenedLocal);
+        var reopened = new CaptureSettingsDocument(streams);
+        using var reopenBinder = reopened.Bind(new ImmediateUi(), values, merged, reopenedWorkspace.RecordSettings.Value);
+        reopenBinder.InitializeLeftFromRight();
+
+        var edited = Assert.Single(reopened.Presets, p => p.Name == "Sunday");
+        Assert.Collection(edited.Streams,
+            s => Assert.Equal(movedLocation.FullPath, Assert.IsType<DiskDestination>(Assert.Single(s)).Location.FullPath),
+            s => Assert.Equal(movedAddress, Assert.IsType<HlsDestination>(Assert.Single(s)).Address),
+            s => Assert.Equal(location.FullPath, Assert.IsType<DiskDestination>(Assert.Single(s)).Location.FullPath));
     }
 
     [Fact]
-    public void A_screens_devices_and_subrect_are_stored_in_its_entity_and_read_back()
+    public void A_screens_devices_and_subrect_are_stored_in_its_entity_read_back_edited_and_stored_again()
     {
         var values = new ValuesFactory(new SilentErrorReporter(), new InlineScheduler());
         var entity = values.Create<IScreen>();
         var screen = new Screen();
-        // The screen is bound before any assignment, which is how the assignments below reach the
-        // entity.
-        using var binder = screen.Bind(values, entity);
         var main = new PlaceholderDevice(new Vector2<int>(1920, 1080));
         var alpha = new PlaceholderDevice(new Vector2<int>(1280, 720));
 
-        // Devices assigned while the screen is bound are stored in its entity.
-        screen.MainOutput.OutputDevice = main;
-        // A rectangle at 960,0 sized 960 by 540 is the top-right quarter of the main device's 1920
-        // by 1080 frame.
-        screen.MainOutput.Subrect = new Rect<double>(new Vector2<double>(960, 0), new Vector2<double>(960, 540));
-        screen.AlphaOutput.OutputDevice = alpha;
+        // Devices assigned while the screen is bound are stored in its entity. The binder is
+        // disposed before loading starts, so only the entity carries them over and this screen
+        // takes no part in the later edit.
+        using (screen.Bind(values, entity))
+        {
+            screen.MainOutput.OutputDevice = main;
+            // A rectangle at 960,0 sized 960 by 540 is the top-right quarter of the main device's
+            // 1920 by 1080 frame.
+            screen.MainOutput.Subrect = new Rect<double>(new Vector2<double>(960, 0), new Vector2<double>(960, 540));
+            screen.AlphaOutput.OutputDevice = alpha;
+        }
+
         var loaded = new Screen();
         using var loadBinder = loaded.Bind(values, entity);
         loadBinder.InitializeLeftFromRight();
@@ -115,5 +147,19 @@
         Assert.Equal(main.DeviceID, loaded.MainOutput.OutputDevice!.DeviceID);
         Assert.Equal(screen.MainOutput.Subrect, loaded.MainOutput.Subrect);
         Assert.Equal(alpha.DeviceID, loaded.AlphaOutput.OutputDevice!.DeviceID);
+
+        // The screen that was read back is still bound, so a new main device and rectangle, here
+        // the bottom-left quarter, go to the entity too. The alpha output is left alone.
+        var replacement = new PlaceholderDevice(new Vector2<int>(3840, 2160));
+        var bottomLeft = new Rect<double>(new Vector2<double>(0, 1080), new Vector2<double>(1920, 1080));
+        loaded.MainOutput.OutputDevice = replacement;
+        loaded.MainOutput.Subrect = bottomLeft;
+        var reread = new Screen();
+        using var rereadBinder = reread.Bind(values, entity);
+        rereadBinder.InitializeLeftFromRight();
+
+        Assert.Equal(replacement.DeviceID, reread.MainOutput.OutputDevice!.DeviceID);
+        Assert.Equal(bottomLeft, reread.MainOutput.Subrect);
+        Assert.Equal(alpha.DeviceID, reread.AlphaOutput.OutputDevice!.DeviceID);
     }
 }
